The cells of a user table row can only be reached by position. Anyone who wants the value of a particular column has to look up its place in the table's column list first and then index the row's cells with it, as the row's own text output does for "Name". Let callers ask a row whether its table has a named column, and read or replace that cell by name. An unknown column should give a clear error. An empty row should be fillable this way in column order. Positional access and the text output must stay as they are.

A row keeps its cells in userColumns, a plain list with no knowledge of what each entry means. The names live in the columns list of the parent table, and the only link between the two is position. The comment in ToString says so directly: userColumns is indexed by the position in columns, and both lists must stay aligned.

That rule is knowledge every user of the class has to carry around. ToString shows the full ritual: check that there is a parent, check that columns contains "Name", ask columns for the index, then index userColumns. Code that wants any other column by name has to repeat those steps, and a slip is easy. Leaving out the Contains check, for instance, most likely hands -1 to the cell list, and the resulting range error says nothing about which column was wanted.

I want the row to do this lookup itself, because it holds both halves: its own cells and a reference to the table. Three public operations cover the need: hasUserColumn asks, getUserColumn reads, setUserColumn writes. A private getUserColumnIndex sits under the last two, so the translation from name to position is in one place.

I considered replacing the list with a dictionary keyed by name, and I reject it. The compiler reads row.userColumns[j] by index and the table loader appends cells with userColumns.Add, so the list has to keep its type and its order. A dictionary next to the list would be a second copy of the truth that goes stale as soon as somebody adds a cell directly. Looking the name up on each call costs a short scan, which is fine for the handful of columns a table probably has.

For an unknown name I choose a KeyNotFoundException that carries the requested name, rather than returning null. A null would travel on and fail somewhere less helpful, and hasUserColumn already serves callers for whom a missing column is normal. A row without a parent has no column names at all, so hasUserColumn answers false there and the other two raise the same exception. The type comes from System.Collections.Generic, which the list of cells already relies on.

Writing needs a little more thought, because a row built with the first constructor starts with no cells. If setUserColumn could only overwrite, it would be useless on exactly the rows one wants to fill. So when the column's position equals the current number of cells, the value is appended; otherwise it is assigned at its position. Skipping ahead still fails, with the list's own ArgumentOutOfRangeException, because I have no sensible value for the cells in between. Padding them with null would only move the failure to whoever reads the row next.

Take a table whose columns are "Name" and "Wert", and a row with id 5 whose cells print as Pumpe and 12. Today, reading the second cell by name means computing index 1 from the parent's columns and then writing userColumns[1]. With the new access, getUserColumn("Wert") yields that same cell object. Asking for "Farbe" raises the exception with the text "Keine Spalte 'Farbe' in der Nutzertabelle.", while hasUserColumn("Farbe") is simply false.

Now take an empty row in the same table. Setting "Name" finds position 0 with zero cells and appends; setting "Wert" then finds position 1 with one cell and appends again. Setting "Name" a second time finds position 0 with two cells and replaces the first one. Starting with "Wert" on the empty row finds position 1 with zero cells and throws, leaving the row untouched.

ToString becomes the first user of the new access, and its output has to stay identical. The row above still prints 5 'Pumpe', a row without a parent still prints ID 5, and so does one whose table has no "Name" column. The separate null check can go because hasUserColumn includes it. One corner I keep on purpose: if the table has a "Name" column but the row lacks that cell, the list access still throws as it does now. Softening that is a different decision. The column name moves into a private constant, since the method needs it twice.

Copying deserves a warning. The copy constructor takes the cells over in their existing order, whatever the columns of a_parent look like. If the target table orders its columns differently, a lookup by name in the copy finds the wrong cell. Remapping during the copy would change what present callers get, and the target's columns may not even be filled at that moment, so I leave the behaviour alone and state the limit in the comment there. The comments on userColumns and parent should also say that the table's column list decides which cell a name refers to.

Ownership is the other thing to spell out. setUserColumn stores the object it is given, just as adding to userColumns does. Passing a cell taken from another row would therefore leave both rows sharing it, whereas the copy constructor duplicates each cell precisely to avoid that. I do not want the setter to copy silently, because a caller may well keep working with the object it passed in, so the documentation says that the value is not copied. If a table has two columns of the same name, the lookup probably settles on the first, as IndexOf normally does, which matches what ToString does today.

Tests should pin down reading by name against reading by position, the false answer and the exception for an unknown column and for a row without a parent, and the three outcomes of writing: replace, append, and refuse a gap. They should also compare the ToString results with and without a "Name" column. One assumption remains to be checked in the table class: columns should list only the user-defined columns, in the order in which the loader adds cells. ToString already depends on that, so the new access adds no further condition.

@@ -10,8 +10,14 @@
     {
         /// <summary>
         /// Die nutzerdefinierten Spalten. 
+        ///  Der Index entspricht der Position der Spalte in der Spaltenliste der Nutzertabelle (parent).
+        ///  Für den Zugriff über den Spaltennamen siehe getUserColumn und setUserColumn.
         /// </summary>
         public List<CFunctionParameterListLinkedString> userColumns { get; } = new List<CFunctionParameterListLinkedString>();
+        /// <summary>
+        /// Name der Spalte, deren Wert ToString ausgibt.
+        /// </summary>
+        private const String m_strNameColumn = "Name";
         //Standardspalten:.
         private bool m_bView = true;
         /// <summary>
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Konstruktor. Erzeugt eine neue Zeile.
+        ///  Sie enthält noch keine Zellen; setUserColumn kann sie in der Reihenfolge der Spalten anlegen.
         /// </summary>
         /// <param name="a_parent">Die Nutzertabelle, in der die neue Zeile enthalten ist.</param>
         public CUserTableRow(CUserTable a_parent)
@@ -59,7 +66,8 @@
             WRITE = new CLinkCollection(a_parent.database);
             INVALID = new CLinkCollection(a_parent.database);
             // userColumns is already empty here; each cell is copied so that edits do not reach
-            // a_ToCopy.
+            // a_ToCopy. The cells keep their position: if a_parent orders its columns differently,
+            // access by column name finds the wrong cell.
             userColumns.Clear();
             foreach (CFunctionParameterListLinkedString pllsUserColumn in a_ToCopy.userColumns)
             {
@@ -101,6 +109,7 @@
 
         /// <summary>
         /// Die Nutzertabelle, in der die Zeile enthalten ist.
+        ///  Ihre Spaltenliste legt fest, welche Zelle zu einem Spaltennamen gehört.
         /// </summary>
         public CUserTable parent { get; set; }
 
@@ -143,6 +152,57 @@
         ///  Das Zeichen @ ist als Wildcard für die Versionsnummern erlaubt.
         /// </summary>
         public CLinkCollection INVALID { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Nutzertabelle eine Spalte mit dem angegebenen Namen hat.
+        /// </summary>
+        /// <param name="a_strColumn">Name der Spalte.</param>
+        /// <returns>true, falls es die Spalte gibt. Ohne Nutzertabelle immer false.</returns>
+        public bool hasUserColumn(String a_strColumn)
+        {
+            return parent != null && parent.columns.Contains(a_strColumn);
+        }
+
+        /// <summary>
+        /// Liefert die Zelle dieser Zeile in der angegebenen Spalte.
+        /// </summary>
+        /// <param name="a_strColumn">Name der Spalte.</param>
+        /// <returns>Die Zelle selbst, keine Kopie.</returns>
+        /// <exception cref="KeyNotFoundException">Es gibt keine Spalte mit diesem Namen.</exception>
+        public CFunctionParameterListLinkedString getUserColumn(String a_strColumn)
+        {
+            return userColumns[getUserColumnIndex(a_strColumn)];
+        }
+
+        /// <summary>
+        /// Ersetzt die Zelle dieser Zeile in der angegebenen Spalte oder legt sie an.
+        ///  Angelegt werden kann nur die jeweils nächste fehlende Zelle, Lücken sind nicht erlaubt.
+        /// </summary>
+        /// <param name="a_strColumn">Name der Spalte.</param>
+        /// <param name="a_Value">Die neue Zelle. Sie wird nicht kopiert.</param>
+        /// <exception cref="KeyNotFoundException">Es gibt keine Spalte mit diesem Namen.</exception>
+        public void setUserColumn(String a_strColumn, CFunctionParameterListLinkedString a_Value)
+        {
+            int iIndex = getUserColumnIndex(a_strColumn);
+            // A new row is filled in column order, so the next missing cell is appended.
+            if (iIndex == userColumns.Count)
+                userColumns.Add(a_Value);
+            else
+                userColumns[iIndex] = a_Value;
+        }
+
+        /// <summary>
+        /// Ermittelt die Position einer Spalte in userColumns.
+        /// </summary>
+        /// <param name="a_strColumn">Name der Spalte.</param>
+        /// <returns>Index der Spalte.</returns>
+        private int getUserColumnIndex(String a_strColumn)
+        {
+            if (!hasUserColumn(a_strColumn))
+                throw new KeyNotFoundException("Keine Spalte '" + a_strColumn + "' in der Nutzertabelle.");
+            // userColumns is indexed by the position in columns, so both lists must stay aligned.
+            return parent.columns.IndexOf(a_strColumn);
+        }
 
         /// <summary>
         /// Optionale View-Spalte
@@ -155,11 +215,9 @@
         /// <returns>Id der Zeile & Wert der Spalte Name. </returns>
         public override string ToString()
         {
-            if (parent == null)
-                return "ID " + id.ToString();
-            // userColumns is indexed by the position in columns, so both lists must stay aligned.
-            if (parent.columns.Contains("Name"))
-                return id.ToString() + " '" + userColumns[parent.columns.IndexOf("Name")] + "'";
+            // hasUserColumn is also false for a row without a parent.
+            if (hasUserColumn(m_strNameColumn))
+                return id.ToString() + " '" + getUserColumn(m_strNameColumn) + "'";
             return "ID " + id.ToString();
         }
 
